When the external MCP server list cannot be read at the moment coding options are built, for example because an editor or deployment script is still saving it, the build gives up after one failed read. The options then go out without any of the operator's servers, even though the file may be readable a moment later. A brief clash of this kind should be ridden out, at the cost of a short, bounded delay. A missing file or a permission error should not be waited on, and a list that stays unreadable should end as it does today.

The present code calls `file.Read()` once inside the try block. If that throws an `IOException` or an `UnauthorizedAccessException`, the catch logs a warning and the configured servers stay as they are. That is a sensible end for a list that really cannot be read. It is a harsh one for a file that is busy for a few milliseconds, because every server the operator listed is absent from the options instance being built.

The cause is that the catch treats all I/O failures alike. A sharing violation during a save passes by itself, while a missing directory or a refused permission does not. The class reads the file on every options build, so a later build would pick the list up. How soon one comes depends on how the program consumes `CodingOptions`; if a consumer holds on to one instance, the loss probably lasts as long as that instance does. That makes a short wait at the point of reading worth having.

I considered remembering the last list that was read successfully and falling back to it. The remarks say outright that the file is read each time rather than cached, and a remembered list could bring back a server the operator has just deleted. It also does nothing for the first build, when there is no earlier list. Trying the read again keeps the file as the only source and helps the first build as much as any later one. The class holds no new mutable state either, which suits it, since the host registers it as a singleton.

`PostConfigure` is synchronous, so the pause has to block the thread and must be small. I settle on two pauses, 50 ms and then 150 ms, which gives at most three reads and 200 ms of deliberate waiting. The last read sits outside any catch in the helper, so its exception reaches the existing handler in `PostConfigure` with its type intact. The warning therefore appears once per failed build, with the wording it has now, and not once per attempt.

Not every `IOException` deserves a wait. `FileNotFoundException`, `DirectoryNotFoundException`, `DriveNotFoundException` and `PathTooLongException` all derive from it, and none describes a file that is merely busy, so I let those through at once. An editor that saves by deleting and recreating the file could leave a tiny gap where it is missing, but waiting there would slow every build on a host that has no such file, if `Read` reports absence by throwing. `UnauthorizedAccessException` is not an `IOException`, so the new catch never sees it and the outer handler takes it after a single read. Other exception types still propagate as before.

Take a list with two servers, neither of them configured elsewhere, locked for 30 ms from the moment of the first read. Today that read throws, the warning is logged and neither server is added. With the retry, the first read throws, the helper sleeps 50 ms, the second read succeeds and the loop adds both launches. If the lock never lifts, today there is one read and one warning; afterwards there are three reads, 200 ms of sleep and the same single warning, with the configured servers untouched.

A test should hold the file open exclusively, release it shortly after the build starts and expect the servers to be present. How `Read` opens the file still has to be checked, so that the lock really makes it throw. A second test should keep the lock for the whole build and expect exactly one warning and an unchanged server list. A third should provoke a permission failure and confirm that the warning comes without a pause; I would assert that loosely, because tight timing checks tend to be fragile. The remarks on the class need a sentence about the repeated read, since they describe when the file is read.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using SydeTor.Coding;
@@ -13,10 +14,18 @@
 /// </summary>
 /// <remarks>
 /// As an <see cref="IPostConfigureOptions{TOptions}"/> it runs whenever a <see cref="CodingOptions"/> instance is
-/// built, reading the file each time rather than caching it.
+/// built, reading the file each time rather than caching it. A read that fails because the file is busy is tried
+/// again after a short pause before the list is given up for that build.
 /// </remarks>
 internal sealed class ExternalMcpNativeOptions : IPostConfigureOptions<CodingOptions>
 {
+    // Options are built synchronously, so these pauses block the caller and are kept short.
+    private static readonly TimeSpan[] ReadRetryDelays =
+    {
+        TimeSpan.FromMilliseconds(50),
+        TimeSpan.FromMilliseconds(150),
+    };
+
     private readonly ExternalMcpServersFile file;
     private readonly ILogger<ExternalMcpNativeOptions> logger;
 
@@ -32,11 +41,11 @@
         try
         {
             // Read on every options build, so file edits apply the next time options are built.
-            snapshot = file.Read();
+            snapshot = ReadWhenAvailable();
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            // An unreadable list leaves the configured servers unchanged.
+            // A list that stays unreadable leaves the configured servers unchanged.
             logger.LogWarning(ex, "Could not read the external MCP server list at {Path}", file.Path);
             // Only IO and permission errors are absorbed; any other exception from Read still
             // propagates.
@@ -62,4 +71,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads the file, pausing and trying again while it is busy, for instance because it is being saved.
+    /// </summary>
+    private ExternalMcpServersSnapshot ReadWhenAvailable()
+    {
+        foreach (var delay in ReadRetryDelays)
+        {
+            try
+            {
+                return file.Read();
+            }
+            catch (IOException ex) when (MayBeBusy(ex))
+            {
+                Thread.Sleep(delay);
+            }
+        }
+
+        // The last attempt: its failure is the caller's to handle.
+        return file.Read();
+    }
+
+    // A missing file or an unusable path does not mend itself within a short pause.
+    private static bool MayBeBusy(IOException ex) =>
+        ex is not (FileNotFoundException or DirectoryNotFoundException
+            or DriveNotFoundException or PathTooLongException);
 }
